Every client interest statement export goes out under the same file name, whichever client or date it covers. Anyone saving statements for several clients ends up with files that can only be told apart by opening them, and that can overwrite one another.

The exported file name should identify its statement: keep today's name as the beginning, followed by the client number, client name and statement date, whichever of them are present. It must stay a plain, reasonably short name that is safe to save or send, whatever characters the client data contains. Nothing else about the export should change.

The export fills a ReportExportModel, and its FileName is the literal "ClientInterestStatement". Nothing about the statement reaches that property, so the name is a constant for every client, every date and every report type. The model already carries everything else the caller needs, and the name is the one field that ought to describe the particular statement and does not.

The consequence follows directly. If someone exports the statement for client 1042 and then the one for client 1043, both results carry the name ClientInterestStatement. Saved to the same folder, the second either replaces the first or gets a counter from the browser or the operating system, and neither outcome tells the reader whose statement it is.

The statement object itself is the right source for a better name. The method already holds it as InterestStatementdetails, and it has ClientNo, ClientName and StatementDate. The alternative is to build the name from interestsearch, which supplies ReportType here, but the search says what was asked for, whereas the statement says what the document actually contains. If the two ever differ, the file should be labelled with what is printed inside it.

I keep ClientInterestStatement as the first part, so the files still sort together and anyone who recognises them by that beginning still can. After it come the client number, the client name and the date. The number is the dependable identifier, the name is what a person looks for, and the date separates one period from the next. I put the date last because files for one client then sort by date, provided the date is written year first.

Take a statement with client number 1042, client name "Client A & Sons, Inc." and a statement date of 31 January 2024. At present the export is called ClientInterestStatement. With the new naming it becomes ClientInterestStatement_1042_Client-A-Sons-Inc_2024-01-31. The space, ampersand and second space between A and Sons collapse into one hyphen, the comma and space do the same, and the final full stop leaves nothing behind because trailing hyphens are trimmed.

Cleaning matters because the values are free data while the old name was a safe literal. A client name can hold slashes, quotes, commas or colons, and any of those can break a path or a download header. Path.GetInvalidFileNameChars looks like the obvious tool, but its answer depends on the platform the server runs on, and it lets through commas and semicolons, which are awkward in a header. An allowed set of ASCII letters and digits, with every other run of characters turned into a single hyphen, is stricter and gives the same name everywhere.

That strictness has a price: accented letters in a client name become hyphens too. I accept it because the present name is pure ASCII, and whatever writes the file or the response header has probably never had to cope with anything else. The client number still identifies the statement when the name comes out a little mangled. Decomposing the accents first would read better, but string normalization can throw on malformed text, and an export should not fail over its label.

Full stops are replaced along with everything else, and that is deliberate. The current name has no extension, so the extension is probably chosen downstream from ReportType. A stop left inside a client name could be mistaken for the start of an extension, so the new name contains none and is as safe to append to as the old one.

Underscores join the parts, and because the cleaning never lets an underscore through inside a part, the boundaries stay unambiguous. Hyphens inside the date need no special treatment: a hyphen falls outside the allowed set, so it is replaced by a hyphen, and 2024-01-31 passes through unchanged.

The declared types of ClientNo and StatementDate live in the models, so I avoid assuming them. Formatting through string.Format with the invariant culture accepts a number, a string, a date or a null. The yyyy-MM-dd pattern applies when StatementDate is a date. If it is a string, the pattern is ignored and the text is cleaned as it stands, so a client number "A/17 " with no name and a date text "02/29/2024" gives ClientInterestStatement_A-17_02-29-2024. That does not sort as nicely, but it is still readable and safe.

Missing values should not leave a row of empty separators. A null or blank value, or one made only of punctuation, cleans down to an empty string, and empty parts are left out before joining. When all three are empty, the name is plain ClientInterestStatement, exactly what the export uses today, so the worst case is no worse than the present behaviour.

Length needs a limit as well, since a long legal name could push a saved path past what some systems accept. Each part stops at 40 characters. The fixed beginning is 23 characters, so with three full parts and three underscores the name is at most 146 characters. The trim runs after the cut, so a part that ends on a separator at the limit does not keep a dangling hyphen. Client numbers are probably far shorter than 40, so in practice only names are affected.

Nothing else in the ReportExportModel moves. ReportType, ReportDataCollection and ReportName keep their present expressions, and the method keeps its signature, so callers compile as they are. What a caller does notice is a different FileName, and any code comparing it with the exact old text would need checking; I think that is unlikely for a label. The same client exported twice for the same date still gets the same name, which seems right to me. The descriptions at the top and on the method also need to say that the name now identifies the statement.

A test should feed a stub repository a fixed statement and check FileName for the ordinary case above, for a client name full of punctuation, for a blank name, and for a statement with none of the three values. It should also pin a name longer than 40 characters, including one where the cut lands just after a separator. One further check that ReportName is still rptClientInterestStatement.rdlc and that ReportType still matches the search would guard the rest of the model.

@@ -4,12 +4,14 @@
  * overload runs one filtered query and splits its rows into two named groups by client type id.
  * GetClientType builds its lookup from the MasterClientType enum, not from the repository.
  * ExportClientInterestStatementReport reads one statement from the repository and reshapes it into
- * a ReportExportModel: a single header/footer row, the statement rows, the rdlc report name and a
- * page layout.
+ * a ReportExportModel: a single header/footer row, the statement rows, the rdlc report name, a
+ * page layout and a file name that identifies the client and the statement date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using JALRINEX.Models;
 using JALRINEX.Repository;
 
@@ -17,6 +19,24 @@
 {
     public class ClientList : IClientList
     {
+        /// <summary>
+        /// Every exported interest statement's file name starts with this text. It is the whole
+        /// name when the statement has no client number, client name or date.
+        /// </summary>
+        private const string StatementFileNamePrefix = "ClientInterestStatement";
+
+        /// <summary>
+        /// Stands between the parts of a file name. GetFileNamePart never returns it inside a
+        /// part, so the parts can always be told apart.
+        /// </summary>
+        private const string FileNamePartSeparator = "_";
+
+        /// <summary>
+        /// Longest text one part may add to a file name, so that a long client name cannot make
+        /// the saved path too long.
+        /// </summary>
+        private const int MaxFileNamePartLength = 40;
+
         /// <summary>
         /// Set by the constructor and used by every data method here; the public setter lets it be
         /// replaced after construction.
@@ -91,7 +111,8 @@
         /// <summary>
         /// Copies the statement's summary fields into one header/footer object and pairs it with
         /// the statement line items. Both go out as named data collections alongside the report
-        /// file name, output type and page settings.
+        /// file name, output type and page settings. The file name is built from the statement
+        /// itself, so exports for different clients or dates can be told apart.
         /// </summary>
         public ReportExportModel ExportClientInterestStatementReport(InterestStatementSearchModel interestsearch)
         {  
@@ -136,7 +157,7 @@
             // 11in page with half-inch top and bottom margins and leaves OutputFormat empty.
             ReportExportModel reportExportModel = new ReportExportModel()
             {
-                FileName = "ClientInterestStatement",
+                FileName = GetStatementFileName(InterestStatementdetails),
                 ReportType = interestsearch.ReportType,
                 ReportDataCollection = ClientStatement,
                 ReportName = "rptClientInterestStatement.rdlc",
@@ -150,5 +171,56 @@
             };
             return reportExportModel;
         }
+
+        /// <summary>
+        /// Names the export after the statement it holds: the fixed prefix, then the client
+        /// number, client name and statement date. For client 1042, "Client A, Inc." and
+        /// 31 January 2024 it gives "ClientInterestStatement_1042_Client-A-Inc_2024-01-31".
+        /// </summary>
+        private static string GetStatementFileName(ClientInterestStatementModel statement)
+        {
+            // Year first, so that the files of one client sort by date.
+            string statementDate = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", statement.StatementDate);
+            var parts = new List<string>();
+            parts.Add(StatementFileNamePrefix);
+            parts.Add(GetFileNamePart(statement.ClientNo));
+            parts.Add(GetFileNamePart(statement.ClientName));
+            parts.Add(GetFileNamePart(statementDate));
+            // A missing value gives an empty part, which is left out with its separator.
+            return string.Join(FileNamePartSeparator, parts.Where(x => x.Length > 0));
+        }
+
+        /// <summary>
+        /// Reduces a value to text that is safe in a file name on any platform. Each run of
+        /// characters other than ASCII letters and digits becomes one hyphen, with none at either
+        /// end. The result is empty when the value is null or has no usable character.
+        /// </summary>
+        private static string GetFileNamePart(object value)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            var part = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (part.Length == MaxFileNamePartLength)
+                {
+                    break;
+                }
+                if (IsFileNameCharacter(c))
+                {
+                    part.Append(c);
+                }
+                else if (part.Length > 0 && part[part.Length - 1] != '-')
+                {
+                    part.Append('-');
+                }
+            }
+            // The text, or the length limit, may have ended the part on a hyphen.
+            return part.ToString().TrimEnd('-');
+        }
+
+        private static bool IsFileNameCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        }
     }
 }
